The shop tests cover the happy paths well, but almost nothing checks what happens when the player presses a button they should not be able to use. Nobody verifies that:
- a sale cannot be collected before it ends, or collected a second time;
- the ad stocks nothing when the floor's only hat is locked;
- a floor upgrade paid in gems waits until the player has enough gems;
- a hat upgrade waits for its coins;
- a customer order's gems are paid only once.

The double ad has also only been tested stacked on the coin doubler. I want these refusals and the plain double pinned down, so a regression that pays twice or spends what the player lacks fails a test.

The shop tests drive the game through its own button handlers. Every button is pressed through Run with a "press Class.Method" string, so the press reaches the handler whether or not the button is shown or interactable. The hat test already relies on this: it presses the hat upgrade a second time while the button is disabled and asserts that the level stays at 1. That means I can press buttons the player would not normally reach and check that the game refuses them. So far only three refusals are pinned: opening an empty floor, a floor upgrade with zero coins, and a hat upgrade that has not met its quota.

Several money paths have no such check. The first test collects a finished sale and asserts the 200 coins, the 20 hats sold, the ShopClosed state and one opening. It never presses collect before the sale ends, and it never presses it again afterwards. If collect paid out whatever the sale would be worth, a press during ShopIsOpenAndSelling would hand over 200 coins early and the test would still pass. A second press that paid again would also go unnoticed. I want one test that walks through all three moments:
- An early press leaves the state at ShopIsOpenAndSelling and the coins at 0.
- After ComeBackAfter(60) the sale waits for collection, and collecting pays 200.
- A second press leaves the coins at 200, the hats sold at 20 and the openings at 1.

I will not assert the opening count during the sale. The upgrade test treats one open without a collect as meeting "Open Floor 1", so the count may already rise when the shop opens. Only the final value of 1 is safe to assert.

The empty-floor test and the locked-hat ad test leave a gap between them. The latter locks Hat 1 at level 2, where Hat 3 is also unlocked, and checks that the ad passes over Hat 1 to Hat 3. Nothing covers the case where there is no other hat to fall back on. At level 0 Hat 1 is the floor's one unlocked hat. If I lock it and press the ad, a careless loop could:
- stock the locked hat anyway;
- wrap around forever;
- stock something that is not on the floor.

The new test asserts that Hat 1's stock stays 0 after the ad. It then asserts that pressing open anyway leaves the floor ShopClosed, the same outcome as the plain empty floor. I give the ad two frames, as the first test does, so any late stocking would land before the assert.

The income test exercises the double ad only with the coin doubler bought and the triple ad pressed on top of it. The plain path most players take is different: no doubler, skip the wait, watch the double ad, collect. Under those inputs the award should read 200 after the skip and "200x2" after the double ad, and the collect should pay 400. The existing test checks only the doubled base of 400 and then 1200. A bug that applied the ad multiplier only when the doubler is owned would therefore pass it. The new test would catch it, because the player would receive 200 instead of 400.

One trap with Texts() is that Assert.Contains works on substrings. "awardButtonText: 200" is also contained in "awardButtonText: 200x2". So I check for the plain 200 only before the double ad is pressed, when the x2 cannot yet be there. After the double ad, the longer string is the discriminating check.

The zero-coin floor test covers coin upgrades only. The storey test shows that at level 2, with two missions completed and three openings, the next floor upgrade costs 10 gems, and that paying it takes all 10 gems and leaves the 400 coins. No test shows what happens one gem short. I reuse the same starting state but with 9 gems:
- The cost text still reads 10.
- Pressing the interior upgrade and waiting 90 frames leaves the level at 2.
- Gem and Coin stay at (9, 400).

The coin half of that tuple matters. A handler that fell back to charging coins when gems ran short would also break the rule, and the tuple catches both faults in one assert, in the style the file already uses.

The hat upgrade test sets 7 sold against a quota of 5 and 60 coins. It shows that a successful upgrade leaves (1, 2, 10), so the cost is 50. The quota refusal is covered by the second press at 2/10. The coin refusal is not. I set 7 sold again but only 40 coins, which is 10 short while the quota is met. I assert that the requirement text still reads "7/5", so the quota side is visibly satisfied. After the upgrade press and 90 frames, the tuple of level, sold and coins must stay (0, 7, 40).

For the current code that should hold. A broken handler that checked only the quota would give something like (1, 2, −10) or (1, 2, 40), and the tuple would fail on the level alone.

The customer order test collects 5 gems and shows that the button is hidden and the flag survives a relaunch. Hiding a button does not stop its handler, though, and the file's own presses prove that. So I want a separate test that collects and then presses collect again. The gems must stay at 5 and isRewardCollected must stay true. I keep the setup identical to the existing test: OpenOrders, three wins, and a reopen through the speech bubble so the progress is refreshed before collecting.

Two cases show the difference these checks make. Take the early collect: today nothing would fail even if the press paid 200 while selling. Under the new test the assert on Coin being 0 right after the early press fails at once. Take the gem upgrade with 9 gems: today no test runs it at all. Under the new test the expected values are level 2 and (9, 400), and any spend or level change shows up.

I considered folding these into the existing tests instead, for example pressing collect twice at the end of the first test. That would make those tests longer and mix the happy path with the refusals, and one failure would hide the other. Separate facts keep each failing name telling. I also considered a helper for the "skip then collect" sequence. It appears in only two tests, though, and the file inlines such sequences, so I leave it inline.

I place each new test next to the one whose state it borrows:
- collect-once after the selling test;
- the locked-only ad after the empty floor;
- the plain double after the income test;
- the gem shortfall after the coin shortfall;
- the coin-short hat after the hat quota test;
- the one-time order payment after the order collection test.

The new tests use only calls the file already makes in the same way. All of them are additions, so no existing check is loosened or dropped. Each needs a comment that states its numbers, like the rest of the file. One example: the 40 coins are 10 short of the cost of 50 that the hat test derives.

@@ -100,6 +100,26 @@
     }
 
     [Fact]
+    public void ASaleIsCollectedOnlyOnceItEndsAndOnlyOnce()
+    {
+        EnterShop();
+        StockAndOpen();
+        // Collecting while the hats are still selling pays nothing and leaves the sale running.
+        Run("press ShopMenuController.OnPressCollectButton");
+        Assert.Equal(Shop.ShopState.ShopIsOpenAndSelling, Floor.currentShopState);
+        Assert.Equal(0, GameManager.Coin);
+        ComeBackAfter(60);
+        Assert.Equal(Shop.ShopState.ShopIsWaitingForCollection, Floor.currentShopState);
+        Run("press ShopMenuController.OnPressCollectButton");
+        Assert.Equal(200, GameManager.Coin);
+        // A second press on the closed floor pays nothing more and counts no second opening.
+        Run("press ShopMenuController.OnPressCollectButton");
+        Assert.Equal(200, GameManager.Coin);
+        Assert.Equal(20, Hat(Costume.ID.Costume01).numberOfHatsSold);
+        Assert.Equal(1, Floor.numberOfTimesFloorOpened);
+    }
+
+    [Fact]
     public void AnEmptyFloorDoesNotOpenAndOffersTheAdForHats()
     {
         EnterShop();
@@ -110,6 +130,20 @@
         Run("press ShopMenuController.OnPressOpenShopButton");
         Assert.Equal(Shop.ShopState.ShopClosed, Floor.currentShopState);
         Assert.Equal(0, Floor.numberOfTimesFloorOpened);
+    }
+
+    [Fact]
+    public void TheAdStocksNothingWhenTheFloorsOnlyUnlockedHatIsLocked()
+    {
+        EnterShop();
+        // At level 0 Hat 1 is the floor's one unlocked hat; locked, it leaves the ad nothing to stock.
+        Hat(Costume.ID.Costume01).LockCostume();
+        Run("press ShopMenuController.OnPressAdAddhat");
+        Frames(2);
+        Assert.Equal(0, Hat(Costume.ID.Costume01).stockLevel);
+        // With nothing stocked, pressing open still leaves the floor closed.
+        Run("press ShopMenuController.OnPressOpenShopButton");
+        Assert.Equal(Shop.ShopState.ShopClosed, Floor.currentShopState);
     }
 
     [Fact]
@@ -153,6 +187,24 @@
     }
 
     [Fact]
+    public void TheDoubleAdAloneDoublesTheSale()
+    {
+        EnterShop();
+        StockAndOpen();
+        Run("press ShopMenuController.OnPressWatchAdsToSkipWait");
+        Frames(2);
+        // Without the doubler the award is the plain 200 of 20 hats at 10 each; checked before the
+        // double ad, since "200" is also part of "200x2".
+        Assert.Contains("awardButtonText: 200", Texts());
+        Run("press ShopMenuController.OnPressWatchAdsToDoubleAds");
+        Frames(2);
+        Assert.Contains("awardButtonText: 200x2", Texts());
+        Run("press ShopMenuController.OnPressCollectButton");
+        // The 400 paid is 200 × 2 for the ad alone.
+        Assert.Equal(400, GameManager.Coin);
+    }
+
+    [Fact]
     public void AnUpgradedFloorCostsItsCoinsAndItsBenefitSellsFaster()
     {
         // opened: 1 meets the requirement of one opening, and 100 coins cover the cost of 50.
@@ -191,6 +243,22 @@
         // Pressing it with 0 coins changes nothing: the level and the coins both stay at 0.
         Assert.Equal(0, Floor.floorLevel);
         Assert.Equal(0, GameManager.Coin);
+    }
+
+    [Fact]
+    public void AGemUpgradeWaitsForItsGems()
+    {
+        PlayerPrefs.SetInt("NumberOfMissionCompleted", 2);
+        // The start of the storey test but one gem short of the cost of 10.
+        EnterShop(coins: 400, gems: 9, level: 2, opened: 3);
+        Run("press ShopMenuController.OnPressUpgradeButton");
+        Assert.Contains("upgradeCostGemText: 10", Texts());
+        Run("press UpgradeMenuInteriorController.OnPressUpgradeButton");
+        Frames(90);
+        // Nothing is spent: the level stays at 2, the 9 gems stay, and the coins are not taken
+        // in their place.
+        Assert.Equal(2, Floor.floorLevel);
+        Assert.Equal((9, 400), (GameManager.Gem, GameManager.Coin));
     }
 
     [Fact]
@@ -250,6 +318,23 @@
         Run("press UpgradeCostumeController.OnPressUpgradeButton");
         Frames(90);
         Assert.Equal(1, hat.costumeLevel);
+    }
+
+    [Fact]
+    public void AHatUpgradeWaitsForItsCoins()
+    {
+        Hat(Costume.ID.Costume01).numberOfHatsSold = 7;
+        Hat(Costume.ID.Costume01).SaveProgress();
+        // 40 coins are 10 short of the cost of 50, though the quota of 5 is met.
+        EnterShop(coins: 40);
+        Run("press CostumeContentController.OnPressImageButton");
+        Frames(30);
+        Assert.Contains("requirementText: Hat 1 sold 7/5", Texts());
+        Run("press UpgradeCostumeController.OnPressUpgradeButton");
+        Frames(90);
+        CostumeInfo hat = Hat(Costume.ID.Costume01);
+        // The level, the 7 sold and the 40 coins are all untouched.
+        Assert.Equal((0, 7, 40), (hat.costumeLevel, hat.numberOfHatsSold, GameManager.Coin));
     }
 
     [Fact]
@@ -339,6 +424,21 @@
     }
 
     [Fact]
+    public void AnOrdersGemsArePaidOnlyOnce()
+    {
+        OpenOrders();
+        for (int i = 0; i < 3; i++) WinHat();
+        Run("press ShopMenuController.OnPressSpeechBubble");
+        Frames(30);
+        Run("press CustomerOrderMenuController.OnPressCollectButton");
+        Assert.Equal(5, GameManager.Gem);
+        // A second press, on the now hidden button, pays no second 5 gems.
+        Run("press CustomerOrderMenuController.OnPressCollectButton");
+        Assert.Equal(5, GameManager.Gem);
+        Assert.True(GameManager.instance.customerOrderManagerInstance.isRewardCollected);
+    }
+
+    [Fact]
     public void OrdersStartOverByTheResetButtonAndAtMidnight()
     {
         OpenOrders();
